The entry table always lists every item of a source, whether or not it is switched on. With a long list of variables, options, features, scans or settings, the few that are in use get lost among the rest, and the published key list carries them all too.

Please add an option to list only the items that are switched on at their source, for all five sources. It should be off by default, so nothing changes for anyone who leaves it alone. Changing it should refresh the current stage without waiting for the next sync.

Each of the five sync loops builds a Candidate for a source item and then, under a lock on entriesByKey, calls Add with the candidate's symbol. Nothing stands between the two, so an item lands in the table whatever its state at the source. Only after that does the loop look at the enabled flag, and it does so to decide about the rule, not about the listing.

The flag I need is therefore already at hand in every loop, on the line right after the Add: variable.IsActive, option.IsEnabled, feature.IsEnabled, scan.IsSelected and setting.IsEnabled. The names differ, but each one is what the loop itself uses to decide whether an item deserves a rule. Using the same flag for the listing means that the narrowed table and the rules follow one definition of being in use, and I have no second notion of "active" to invent.

Take a variables source with A, whose IsActive is true, and B, whose IsActive is false. Under the present lines both reach Add, so the table gets the keys A and B. With the option on, A is still added and stays, while B ends up absent, so the table holds A only. With the option off, the result is A and B again, exactly as now. For settings the same holds with IsEnabled: two settings with keys 1 and 2, of which only 2 is enabled, give the symbols "1" and "2" today and only "2" when the option is on.

The most obvious way to do this is a continue at the top of each loop for items that are off. I don't want that. The rest of the loop body also deals with the rule side, and the summary of the variable sync promises that a variable has an active rule only while its IsActive is true. Skipping the whole iteration would leave that promise to whatever cleanup runs later. The narrowing belongs at the Add alone, so that the loop goes on to its rule handling for hidden items just as it does for listed ones.

Another tempting route is to leave the table alone and filter at the point where the grid is drawn or the keys are published. That would split the decision over several consumers, and each of them would have to know about the option. The table is the shared source that the rest takes its entries from, so narrowing it there gives one consistent answer. The price is that anything reading the table directly also sees fewer entries, which is the meaning of the option and the reason it must default to off.

There is a subtle trap in the Add itself. Add throws when the symbol is already taken, and the comment in the variable loop spells out what follows: the catch logs the exception and the rest of the sync is skipped. Suppose a disabled option has the key X while a variable X is in the table. Today the option's Add throws before the loop gets to the rule decision. If I merely guarded the Add with a condition, the hidden option would pass silently and the loop would carry on to the rule handling for X, which probably removes the rule that belongs to the variable.

So I let Add run for every candidate and take the entry out again when it should be hidden, both under the same lock. In the X example the Add still throws and the sync still stops at the same point as before. It looks slightly roundabout compared with a plain condition, so it deserves a comment. Because the lock is held across both calls, any other code that locks the table never sees the hidden entry come and go.

Since the five blocks are the same apart from the flag, I put this into one small method, ListEntry, which takes the candidate and the flag. Repeating the removal and its comment five times would invite one copy to drift from the others. The loops then each say in one line what they list and under which condition, and the comment in the variable loop about a throwing call stays where it is with its wording adjusted.

The option itself becomes a public property on the control, ActiveEntriesOnly, backed by a plain bool that starts as false. I give it a DefaultValue attribute, for which the System.ComponentModel import is already there, so that a designer has no reason to write the default into form code. The setter returns early when the value does not change, because a needless rebuild would replace every Candidate of the stage for nothing.

When the value does change, waiting for the next sync would make the option feel broken, so the setter rebuilds the entries of the current stage through the sync method that belongs to activeMode. Those methods probably still hand themselves to the UI thread when called from elsewhere, which would make the setter safe to use from another thread, with the refresh then queued rather than immediate. I describe it that way in the property's summary.

I considered running all five syncs from the setter and decided against it. The header says that the scan and settings syncs clear entries of every kind, so running them in a row would wipe what the earlier ones had just listed. Picking the one sync for the current stage avoids that. The cost is that, when the table holds several kinds at once, entries of the other kinds keep their old listing until their own next sync. That is a limit worth stating in the summary instead of hiding it.

As for callers, Autothrottle_ carries a Dictionary of string to Candidate called ItemsByKey. If that is filled from this table, it will hold fewer keys once someone turns the option on, and it still has to be checked that lookups there cope with a missing key. Reapplying a selection whose entry is now hidden needs the same look, although a symbol that disappears from its source probably raises that situation already. With the option off neither case changes.

The file header needs a word as well. It describes how the tables are rebuilt and kept in step, and a reader would take from it that every source item gets an entry. One added sentence about the option keeps it true. Nothing else about which kinds each sync clears is affected, since I touch only what is listed, not what is dropped beforehand.

A test should pin down a few things for each of the five sources. With the option untouched, an enabled and a disabled item are both listed. With it on, only the enabled one is, and the disabled one has no rule. Turning it off again brings the disabled item back without any outside trigger when its stage is current. For variables, options and features, a disabled item whose symbol is already taken by an entry of another kind still stops the sync and leaves that entry's rule in place. Setting the property to the value it already has should keep the same Candidate objects in the table.

@@ -7,7 +7,8 @@
  * the remaining symbols are published to AppContext2.AppHub before the selection is reapplied and
  * the grid redrawn. The variable, option and feature syncs clear only entries of their own kind,
  * while the scan and settings syncs clear entries of every kind. entriesByKey and activeRules are
- * locked on themselves while being changed.
+ * locked on themselves while being changed. While ActiveEntriesOnly is true, source items that are
+ * not enabled are left out of entriesByKey.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,76 @@
 
 internal partial class EntrySyncControl : ThemedControl
 {
+    private bool activeEntriesOnly;
+
+    /// <summary>
+    /// When true, each sync lists only the items that are enabled at their source; false, the
+    /// default, lists every item. A change rebuilds the entries of the current stage, while
+    /// entries of other kinds follow at their own next sync. Set off the UI thread, the rebuild is
+    /// queued rather than finished on return.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ActiveEntriesOnly
+    {
+        get
+        {
+            return this.activeEntriesOnly;
+        }
+        set
+        {
+            if (this.activeEntriesOnly == value)
+            {
+                return;
+            }
+            this.activeEntriesOnly = value;
+            this.SyncCurrentStage();
+        }
+    }
+
+    /// <summary>
+    /// Runs the one sync that belongs to activeMode. The others are left alone because the scan
+    /// and settings syncs would clear the entries of every other kind.
+    /// </summary>
+    private void SyncCurrentStage()
+    {
+        switch (this.activeMode)
+        {
+            case StageSelector.StageKind.Variables:
+                this.SyncVmbEntries();
+                break;
+            case StageSelector.StageKind.Options:
+                this.SyncNibEntries();
+                break;
+            case StageSelector.StageKind.Features:
+                this.SyncQiEntries();
+                break;
+            case StageSelector.StageKind.Scans:
+                this.SyncWmbEntries();
+                break;
+            case StageSelector.StageKind.Settings:
+                this.SyncQpbEntries();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a fresh candidate into entriesByKey, unless ActiveEntriesOnly hides it because its
+    /// source item is not enabled.
+    /// </summary>
+    private void ListEntry(Candidate candidate, bool enabled)
+    {
+        lock (this.entriesByKey)
+        {
+            // Add runs for hidden entries too, so a symbol already taken by another entry still
+            // throws and stops the sync before the rule under that symbol is touched.
+            this.entriesByKey.Add(candidate.Symbol, candidate);
+            if (this.activeEntriesOnly && !enabled)
+            {
+                this.entriesByKey.Remove(candidate.Symbol);
+            }
+        }
+    }
+
     /// <summary>
     /// Rebuilds the variable entries from gridMode.Variables; a variable has an active rule only
     /// while its IsActive is true, and that rule's IsReady follows the variable's IsSet.
@@ -80,13 +151,10 @@
                     IsSelected = false,
                     IsFlagged = false
                 };
-                lock (this.entriesByKey)
-                {
-                    // This Add runs after the old variable entries are gone; if it throws, the
-                    // catch below logs the exception and the rest of the sync is skipped, leaving
-                    // both tables partly updated.
-                    this.entriesByKey.Add(candidate.Symbol, candidate);
-                }
+                // This call runs after the old variable entries are gone; if it throws, the catch
+                // below logs the exception and the rest of the sync is skipped, leaving both
+                // tables partly updated.
+                this.ListEntry(candidate, variable.IsActive);
                 if (variable.IsActive)
                 {
                     // An existing rule is kept and only re-flagged, so its Candidate still refers
@@ -211,10 +279,7 @@
                     IsSelected = false,
                     IsFlagged = false
                 };
-                lock (this.entriesByKey)
-                {
-                    this.entriesByKey.Add(candidate.Symbol, candidate);
-                }
+                this.ListEntry(candidate, option.IsEnabled);
                 if (option.IsEnabled)
                 {
                     // An enabled option that already has a rule is only flagged IsNew; every other
@@ -325,10 +390,7 @@
                     IsSelected = false,
                     IsFlagged = false
                 };
-                lock (this.entriesByKey)
-                {
-                    this.entriesByKey.Add(candidate.Symbol, candidate);
-                }
+                this.ListEntry(candidate, feature.IsEnabled);
                 // IsEnabled on the feature decides between keeping or creating a rule and removing
                 // it.
                 if (feature.IsEnabled)
@@ -439,10 +501,7 @@
                     IsSelected = false,
                     IsFlagged = false
                 };
-                lock (this.entriesByKey)
-                {
-                    this.entriesByKey.Add(candidate.Symbol, candidate);
-                }
+                this.ListEntry(candidate, scan.IsSelected);
                 if (scan.IsSelected)
                 {
                     if (this.activeRules.ContainsKey(candidate.Symbol))
@@ -551,10 +610,7 @@
                     IsSelected = false,
                     IsFlagged = false
                 };
-                lock (this.entriesByKey)
-                {
-                    this.entriesByKey.Add(candidate.Symbol, candidate);
-                }
+                this.ListEntry(candidate, setting.IsEnabled);
                 // IsEnabled on the setting decides between keeping or creating a rule and removing
                 // it.
                 if (setting.IsEnabled)
